Fetching orders page by page can silently give a wrong list. If the request for any page after the first fails once, all packages on that page are missing from the result. A package can also come back twice, when the paging shifts between requests or when it matches two requested statuses.

Both order methods should survive a brief failure on a later page, even if that takes somewhat longer, and return each package once, keeping the first copy. A page that keeps failing may still be left out, and a failed first request should behave as it does now.

Both methods collect pages in the same way. They send the query once, read totalPages from that answer, and then walk a counter from 1 up to totalPages minus one with "&page=" added. Whatever comes back goes into fReponses. The two loops are near copies, and they share the same two gaps.

The first gap is in how a failed page is treated. When respp.Hatali is true, the body is skipped and i still moves on. The loop doesn't ask again, so one brief failure is enough to lose a page. In SiparisGetir a page holds up to 50 packages, and in the raw method up to 200, so a single unlucky request leaves a sizeable hole that nothing in the returned list reveals.

The second gap is that nothing checks whether a record has been read already. SiparisGetir asks for packages ordered by PackageLastModifiedDate descending, and that order moves while the pages are being read. If a package is modified after the first answer arrives, it goes to the top and pushes others down across page borders. The package that was last on one page then shows up again as the first on the next.

Splitting the status opens another way to the same result. Each entry of statuslist gets its own query at its own moment. With "Created,Picking", a package that is Created during the first pass and Picking by the second is returned by both. The response list is fresh for each status, so the two copies never meet before they are mapped.

Take a query with 120 packages, so totalPages is 3, and suppose the request for page=1 fails once. Today fReponses ends up with the first answer and page=2, which is 70 packages. Under the new code the same page is asked for again, and if the second try succeeds, all three answers are there with 120 packages, in page order.

Now take the same 120 packages with no failure, but with one new package reaching the top just after the first answer. Page=1 then starts with the package that was number 50, and page=2 holds 21 records. Today 121 records are collected and number 50 is among them twice. With the new check its second copy is removed and 120 distinct records remain.

Since both loops need both repairs, I want the paging in one private method that takes the finished URL and returns the responses. Each caller keeps building its own query, which is where they really differ: page size, date conversion and status handling. Repairing the two loops separately would mean writing the retry and the repeat check twice, and these copies have already drifted a little. One of them strips an OrderDate sort from the page URL, although the URL it holds sorts by PackageLastModifiedDate, so that Replace never matches anything and can go.

The first request stays a single attempt. Today a failure there means the status pass contributes nothing, or the raw result stays empty, and I keep both by returning null and testing for it where Hatali was tested. Retrying there would mostly make every caller wait longer when the service is down altogether. Once the first page has arrived, the service is known to answer, and a failure on a later page is more likely to pass.

For later pages I allow three tries in all, with a pause of one second before the second and two seconds before the third. If a page is rejected for a lasting reason, that costs two more requests and three seconds of waiting, plus whatever the requests themselves take with the 100000 timeout argument. That is a price for large result sets during an outage, but it is bounded per page. These are GET requests, so asking again should be harmless on the server side.

A page that fails all three times is still left out. Throwing instead would let a caller tell a partial list from a full one, but it would also put an exception where callers get a usable list today. The background work on stored orders and the order list windows all take the result directly, and I don't want to change that contract here.

To recognise a repeat I combine the record's id with its orderNumber. Using both is the cautious choice: only records that agree on the two are treated as one package. Records with a non-positive id are never removed, because several of them could share the value 0 without being the same thing, and the raw method passes them through today. A null entry in content is skipped by the check for the same reason, and content that is null is left alone.

The set of packages already read has to live outside the status loop, otherwise the "Created,Picking" case would stay broken. So SiparisGetir creates it once before the foreach and hands it to every pass, while the raw method, which runs one query, passes a new one. The first copy wins, which keeps the order of the remaining packages as it is now. The later copy may be slightly fresher, but replacing an entry would reorder or rewrite results, and the next fetch probably picks up the newer state anyway.

This doesn't make paging over a moving list perfect. In the 120 package example, the package that jumped to the top after the first answer is not seen in that run, either today or afterwards. Likewise, a package that leaves the filtered status midway can pull others up across a page border. Closing that would need a second look at the first page or a fixed snapshot from the service, and that is a separate question. The comments that promise no filtering and no retrying do become false, so they have to be reworded along with the code.

A test should replace the web call and pin a few things. With totalPages 3 and one failure on page=1, all three pages arrive in order, and with three failures only that page is missing. With totalPages 1 or 0, exactly one request goes out. A package on two pages or under two statuses appears once, in its first position. Two raw records with id 0 both survive. A failed first request is made only once, adds nothing, and still lets the next status run.

@@ -3,7 +3,9 @@
  * Package objects or as the raw deserialized content records. Both methods build a packages query
  * URL from the request model: a relative hour window takes precedence over explicit start and end
  * dates, and order number and status filters are appended after it. Both read the first page, then
- * request pages 1 through totalPages minus one, and gather every response before processing it.
+ * request pages 1 through totalPages minus one, trying a failed page again a limited number of
+ * times, and gather every response before processing it. A package that comes back more than once
+ * is kept only the first time.
  * SiparisGetir runs this once per comma-separated status and maps each package's addresses, email,
  * cargo data and lines into a Package. It times the whole run and writes one log entry at the end.
  */
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Returns only packages that keep at least one line with a positive quantity, combined
-        /// across all requested statuses. A status whose first request fails adds nothing, and the
-        /// loop goes on to the next status.
+        /// across all requested statuses. A package that comes back on two pages or under two
+        /// statuses is taken once. A status whose first request fails adds nothing, and the loop
+        /// goes on to the next status.
         /// </summary>
         public List<Package> SiparisGetir(SiparisListeRequestModel listeRequestModel)
         {
@@ -38,11 +41,13 @@
             var statuslist = listeRequestModel.Status.Split(',');
             System.Diagnostics.Stopwatch stw = new System.Diagnostics.Stopwatch();
             stw.Start();
+            // Shared by all status passes, so a package that changes status between two passes
+            // isn't taken twice.
+            HashSet<string> alinanPaketler = new HashSet<string>();
             // Each status gets a fresh response list, so pages from one status never mix with
             // another's.
             foreach (var itemStatus in statuslist)
             {
-                List<global::SoldeVan.BL.Flo.orders.Response> fReponses = new List<global::SoldeVan.BL.Flo.orders.Response>();
                 string URL = ApiAddress + "/rest/suppliers/" + SupplierID.ToString() +
                     "/packages?size=50";
                 // A positive Saat overrides both explicit dates. For example, Saat = 24 sets
@@ -90,39 +95,11 @@
                 URL += "&orderByField=PackageLastModifiedDate&orderByDirection=DESC";
 
 
-                // If this first request fails, the whole status pass is skipped, including the
+                // If the first request fails, the whole status pass is skipped, including the
                 // status-label reset below.
-                var Wresponse = WebServiceResponseData(URL, "", "GET", 100000);
-                if (!Wresponse.Hatali)
-                {
-                    global::SoldeVan.BL.Flo.orders.Response falahResponse1 = Newtonsoft.Json.JsonConvert.DeserializeObject<global::SoldeVan.BL.Flo.orders.Response>(Wresponse.Model.ToString());
-                    // Both branches add the first page. Only the else branch fetches more pages.
-                    if (falahResponse1.totalPages == 1)
-                    {
-                        fReponses.Add(falahResponse1);
-                    }
-                    else
-                    {
-                        fReponses.Add(falahResponse1);
-                        int i = 1;
-
-                        // With totalPages = 3, this requests page=1 and page=2, and the unnumbered
-                        // first request acts as page 0. A page whose request fails is left out,
-                        // and the counter still moves on.
-                        while (i < falahResponse1.totalPages)
-                        {
-                            var respp = WebServiceResponseData(URL.Replace("&orderByField=OrderDate&orderByDirection=DESC", "") + "&page=" + i.ToString(), "", "GET", 100000);
-                            if (!respp.Hatali)
-                            {
-                                var _Ress2 = respp.Model;
-                                global::SoldeVan.BL.Flo.orders.Response falahResponse2 = Newtonsoft.Json.JsonConvert.DeserializeObject<global::SoldeVan.BL.Flo.orders.Response>(_Ress2.ToString());
-
-                                fReponses.Add(falahResponse2);
-                            }
-                            i++;
-                        }
-
-                    }
+                List<global::SoldeVan.BL.Flo.orders.Response> fReponses = SiparisSayfalariGetir(URL, alinanPaketler);
+                if (fReponses != null)
+                {
                     // Store matching is looked up once per status pass and shared by every line
                     // produced in it.
                     BLMagazaEslestirme eslestirme = MagazaSec(EntegrasyonTipi.Flo, "");
@@ -296,14 +273,56 @@
 
 
         /// <summary>
-        /// Returns the raw content records with no status splitting, no filtering and no mapping.
+        /// Reads every page of a packages query, in page order. Returns null when the first request
+        /// fails. Records already listed in alinanPaketler are removed from the pages, and new ones
+        /// are added to it.
+        /// </summary>
+        private List<global::SoldeVan.BL.Flo.orders.Response> SiparisSayfalariGetir(string URL, HashSet<string> alinanPaketler)
+        {
+            var Wresponse = WebServiceResponseData(URL, "", "GET", 100000);
+            if (Wresponse.Hatali)
+                return null;
+
+            List<global::SoldeVan.BL.Flo.orders.Response> fReponses = new List<global::SoldeVan.BL.Flo.orders.Response>();
+            global::SoldeVan.BL.Flo.orders.Response falahResponse1 = Newtonsoft.Json.JsonConvert.DeserializeObject<global::SoldeVan.BL.Flo.orders.Response>(Wresponse.Model.ToString());
+            fReponses.Add(falahResponse1);
+
+            // With totalPages = 3, this requests page=1 and page=2, and the unnumbered first
+            // request acts as page 0.
+            for (int i = 1; i < falahResponse1.totalPages; i++)
+            {
+                string sayfaURL = URL + "&page=" + i.ToString();
+                var respp = WebServiceResponseData(sayfaURL, "", "GET", 100000);
+                // Three tries in all, with a pause of one and then two seconds between them. A
+                // page that still fails is left out.
+                for (int deneme = 1; respp.Hatali && deneme < 3; deneme++)
+                {
+                    System.Threading.Thread.Sleep(1000 * deneme);
+                    respp = WebServiceResponseData(sayfaURL, "", "GET", 100000);
+                }
+                if (!respp.Hatali)
+                    fReponses.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<global::SoldeVan.BL.Flo.orders.Response>(respp.Model.ToString()));
+            }
+
+            // Packages can move to a later page while the pages are being read, so the same record
+            // may arrive twice. Records with a non-positive id can't be told apart and are kept.
+            foreach (var item in fReponses)
+            {
+                if (item.content != null)
+                    item.content.RemoveAll(x => x != null && x.id > 0 && !alinanPaketler.Add(x.id.ToString() + "-" + x.orderNumber));
+            }
+            return fReponses;
+        }
+
+        /// <summary>
+        /// Returns the raw content records with no status splitting and no mapping. Only repeats of
+        /// a record that was already read are left out.
         /// The status string is sent as a single query value, and pages hold 200 records instead of
         /// 50.
         /// </summary>
         public List<global::SoldeVan.BL.Flo.orders.Content> SiparisGetirByFloModel(SiparisListeRequestModel listeRequestModel)
         {
             List<global::SoldeVan.BL.Flo.orders.Content> TotalfReponses = new List<global::SoldeVan.BL.Flo.orders.Content>();
-            List<global::SoldeVan.BL.Flo.orders.Response> fReponses = new List<global::SoldeVan.BL.Flo.orders.Response>();
             string URL = ApiAddress +"/rest/suppliers/" + SupplierID.ToString() +
                 "/packages?size=200";
             // Same date rules as SiparisGetir, but built with DateTimeToUnixDate. A positive Saat
@@ -348,37 +367,11 @@
             // collection.
             System.Diagnostics.Stopwatch stw = new System.Diagnostics.Stopwatch();
             stw.Start();
-            var Wresponse = WebServiceResponseData(URL, "", "GET", 100000);
+            List<global::SoldeVan.BL.Flo.orders.Response> fReponses = SiparisSayfalariGetir(URL, new HashSet<string>());
             // A failed first request leaves the result empty, but the log entry below is still
             // written.
-            if (!Wresponse.Hatali)
-            {
-                global::SoldeVan.BL.Flo.orders.Response falahResponse1 = Newtonsoft.Json.JsonConvert.DeserializeObject<global::SoldeVan.BL.Flo.orders.Response>(Wresponse.Model.ToString());
-                if (falahResponse1.totalPages == 1)
-                {
-                    fReponses.Add(falahResponse1);
-                }
-                else
-                {
-                    fReponses.Add(falahResponse1);
-                    int i = 1;
-
-                    // Pages 1 through totalPages minus one are requested with the same URL plus a
-                    // page number. Failed pages are skipped without retrying.
-                    while (i < falahResponse1.totalPages)
-                    {
-                        var respp = WebServiceResponseData(URL + "&page=" + i.ToString(), "", "GET", 100000);
-                        if (!respp.Hatali)
-                        {
-                            var _Ress2 = respp.Model;
-                            global::SoldeVan.BL.Flo.orders.Response falahResponse2 = Newtonsoft.Json.JsonConvert.DeserializeObject<global::SoldeVan.BL.Flo.orders.Response>(_Ress2.ToString());
-                            fReponses.Add(falahResponse2);
-                        }
-                        i++;
-
-                    }
-
-                }
+            if (fReponses != null)
+            {
 
                 // Responses with null or empty content add nothing, and the rest are flattened
                 // into one list in page order.
